The widths of the property panel's two columns are worked out in three separate places, and each also repeats the step that puts missing column definitions back. The collapsed split, with its 120 divisor, is written out twice. The code that pushes the stored width and height onto the view and the panel is duplicated as well. A change to the layout rule can easily reach one copy and miss another, leaving the panel inconsistent after a resize or a mouse move. Each rule should exist once, with every resulting size, column width and public member staying exactly as today.

The layout of the property panel rests on three small rules: the columns must exist before they are sized, the collapsed split gives the second column `_columnWidth2` parts out of 120, and the control's stored size goes to both `view` and `_panel`. None of these has a single home. The check for an empty `ColumnDefinitions` appears in `Property_DoubleClick`, `Property_MouseLeave` and `LoadPanel`, the 120 formula appears in the last two, and the four size assignments appear in both `LoadView` and `SetSize`.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that they only agree by being kept in step by hand. If someone changes the divisor in `LoadPanel` alone, the panel gets one collapsed width when it is loaded and another after the pointer leaves `Property`. The copies already differ in style, with `this.Column1` in one and plain `Column1` in the other, which makes it harder to see that they are meant to be the same thing.

I want three private helpers, one per rule. `SetColumnWidths` restores the two definitions if the grid has none and then assigns both widths. `CollapsePropertyColumn` works out the collapsed split and hands it to `SetColumnWidths`. `ApplySize` copies `_width` and `_height` to the view and the panel. The mouse handlers, `LoadPanel`, `LoadView` and `SetSize` then say what they want instead of spelling out how it is done.

A tempting shortcut is to let `Property_MouseLeave` call `LoadPanel`, since both end in the collapsed split. That would not be equivalent. `LoadPanel` also takes `Property` out of the panel and adds it again, and it tests both column settings first, with a branch for when one is not positive. Re-parenting the very element whose mouse event is being handled is a side effect I do not want, so the shared part has to be smaller than `LoadPanel`.

I also considered giving `SetColumnWidths` only the property column's width and deriving the other by subtraction. That suits the collapsed split, which is already a subtraction, but the expanded one computes its first column as `(_width * 3) / 10`. Replacing that with `_width` minus seven tenths could differ in the last bits of a double for some widths. Passing both widths costs one extra argument and keeps each expression as it is, so there is nothing to argue about.

Take `_width` 1200 and `_columnWidth2` 20. The present lines in `Property_MouseLeave` give the second column 1200 * 20 / 120 = 200 and the first 1200 - 200 = 1000, and `LoadPanel` computes the same pair separately. With the helper, `propertyWidth` is 200 and the call becomes `SetColumnWidths(1000, 200)` from both places. For the expanded case with `_width` 600, the present handler assigns 180 and 420, and the new call passes the same two values, so a right-button press looks the same as before.

Order matters slightly and I keep it. Today the definitions go back in before any width is assigned, `Column1` is sized before `Column2`, and `SetColumnWidths` does the same. In `SetSize` the fields are stored first, then the view and panel are sized, then `LoadPanel` runs, so the column widths still come from the new `_width`. In `LoadView` the size is still applied before the viewport flags.

Some odd inputs deserve a look, if only to leave them alone. A `_columnWidth2` above 120 makes the first column negative: 130 with a width of 1200 gives -100. The column probably refuses that value when it is assigned, and it will reach the same assignment after the change. I do not clamp it, because that would be a new behaviour hidden inside a tidy-up. Likewise `Property_MouseLeave` does not test the settings before restoring the columns, and I keep it that way.

Nothing public moves. The helpers are private, and `LoadView`, `LoadPanel` and `SetSize` keep their signatures. I know that an order dialog creates this control with its parameterless constructor and hosts it, so that construction has to go on compiling, and it does. The existing comments in the two handlers still describe the outcome correctly, including their worked figures, so they stay beside the calls.

A test should pin the numbers rather than the helpers. After `SetSize(1200, 800)` with a share of 20, the columns should measure 1000 and 200, and `view` and `_panel` should both be 1200 by 800. A right-button press should then give 360 and 840, and leaving `Property` should bring back 1000 and 200. The case most worth covering starts with an empty `ColumnDefinitions`: whichever of the three paths runs, the grid should end with exactly two definitions, `Column1` first, and a second run should not add them again. Such a test needs an STA thread because these are WPF elements.

@@ -401,13 +401,7 @@
             // Re-adding Column1 and Column2 restores the split that LoadPanel removes when either
             // width setting is not positive. The widths then give Property 70 percent: with _width
             // 1000, Column1 is 300 and Column2 is 700.
-            if (_panel.ColumnDefinitions.Count == 0)
-            {
-                this._panel.ColumnDefinitions.Add(this.Column1);
-                this._panel.ColumnDefinitions.Add(this.Column2);
-            }
-            this.Column1.Width = new GridLength((_width * 3) / 10);
-            this.Column2.Width = new GridLength((_width * 7) / 10);
+            SetColumnWidths((_width * 3) / 10, (_width * 7) / 10);
         }
 
         /// <summary>
@@ -417,15 +411,9 @@
         /// <param name="e"></param>
         private void Property_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (_panel.ColumnDefinitions.Count == 0)
-            {
-                this._panel.ColumnDefinitions.Add(this.Column1);
-                this._panel.ColumnDefinitions.Add(this.Column2);
-            }
             // Restores the collapsed split used by LoadPanel. With _width 1200 and _columnWidth2
             // 20, Column2 is 1200*20/120 = 200 and Column1 is 1200 - 200 = 1000.
-            Column1.Width = new GridLength(_width - (_width * _columnWidth2) / 120);
-            Column2.Width = new GridLength((_width * _columnWidth2) / 120);
+            CollapsePropertyColumn();
         }
         /// <summary>
         /// 双击放大
@@ -481,17 +469,49 @@
 
         #region 加载
         /// <summary>
-        /// 初始化视图
-        /// </summary>
-        public void LoadView()
-        {
-            // Applies the stored size and viewport flags first, then the up direction and the
-            // camera. Calling this again reapplies all stored settings and replaces any changes
-            // made directly on the viewport.
+        /// 应用宽和高
+        /// </summary>
+        private void ApplySize()
+        {
             view.Width = this._width;
             view.Height = this._height;
             this._panel.Width = this._width;
             this._panel.Height = this._height;
+        }
+
+        /// <summary>
+        /// 设置两列的宽度
+        /// </summary>
+        private void SetColumnWidths(double width1, double width2)
+        {
+            // The definitions are missing after LoadPanel has hidden the property panel.
+            if (_panel.ColumnDefinitions.Count == 0)
+            {
+                this._panel.ColumnDefinitions.Add(this.Column1);
+                this._panel.ColumnDefinitions.Add(this.Column2);
+            }
+            this.Column1.Width = new GridLength(width1);
+            this.Column2.Width = new GridLength(width2);
+        }
+
+        /// <summary>
+        /// 折叠属性栏
+        /// </summary>
+        private void CollapsePropertyColumn()
+        {
+            double propertyWidth = (_width * _columnWidth2) / 120;
+            SetColumnWidths(_width - propertyWidth, propertyWidth);
+        }
+
+        /// <summary>
+        /// 初始化视图
+        /// </summary>
+        public void LoadView()
+        {
+            // Applies the stored size and viewport flags first, then the up direction and the
+            // camera. Calling this again reapplies all stored settings and replaces any changes
+            // made directly on the viewport.
+            ApplySize();
             this._viewport3D.ShowCoordinateSystem = this._showCoordinateSystem;
             this._viewport3D.IsViewCubeEdgeClicksEnabled = this._isViewCubeEdgeClicksEnabled;
             this._viewport3D.ShowViewCube = this._showViewCube;
@@ -518,13 +538,7 @@
             // columns and Property are removed.
             if (_columnWidth1 > 0 && _columnWidth2 > 0)
             {
-                if (_panel.ColumnDefinitions.Count == 0)
-                {
-                    this._panel.ColumnDefinitions.Add(this.Column1);
-                    this._panel.ColumnDefinitions.Add(this.Column2);
-                }
-                this.Column1.Width = new GridLength(_width - (_width * _columnWidth2) / 120);
-                this.Column2.Width = new GridLength((_width * _columnWidth2) / 120);
+                CollapsePropertyColumn();
                 // Removing Property before adding it keeps it from being added twice, since a
                 // UIElement can belong to only one panel. It also places Property last among the
                 // children.
@@ -731,10 +745,7 @@
             // LoadPanel runs last so that the column widths are worked out from the new _width.
             _width = width;
             _height = height;
-            view.Width = this._width;
-            view.Height = this._height;
-            this._panel.Width = this._width;
-            this._panel.Height = this._height;
+            ApplySize();
 
             LoadPanel();
 
